When an export path can't be used, the exception doesn't help whoever reads it. A parent folder too deep to hold an images folder usually ends in a bare string-index error, and with a very long file name the length limit is silently exceeded. A path without a parent folder yields only an internal code, and a missing document is reported with that code as the parameter name. Each case should be refused with an argument exception that names the real parameter and states the cause, including the path and, for deep folders, how much shorter it must be. Paths that fit today must keep their results.

The worst of these failures sits in GetDirForImages. When the images folder path is longer than MaxDirectoryPathLength, the method works out how much of the KML file name can stay, as desiredLength. If that is zero or more, it shortens the name and all is well. If it is negative, it falls back to cutting subFolderUnderKmz at MaxDirectoryPathLength characters. That treats a limit on the whole path as a limit on one folder name, and it cannot produce a path that fits.

Say the parent folder path has 245 characters, the file is map.kml, and the folder pattern adds six characters to the name; the six is my assumption for the sum. The combined path is 245 plus a separator plus 9, which is 255. The excess over 247 is 8, so desiredLength is 3 minus 8, or -5. The present line then asks for the first 247 characters of a 9-character string, and Substring throws ArgumentOutOfRangeException with a remark about index and length. Nothing in it mentions a folder, a path or a limit.

The same branch has a quieter outcome. If the folder name happens to be 247 characters or longer, the cut succeeds, and the method returns the parent combined with 247 characters, which is far over the limit it has just tested. So the branch either crashes obscurely or breaks its own rule. A negative desiredLength means that even dropping the whole file name is not enough, and only a shorter parent folder can help. Refusing is the honest answer, and the very long name is then refused as well instead of getting an oversized path.

The useful number is already at hand. The negated desiredLength is how many characters the parent must lose before an empty name part would just fit. In my example the message says at least 5, and a parent of 240 characters indeed gives 240 plus 1 plus 6, exactly 247. The message also carries the parent folder, the file name and the limit. I say "at least" because a parent trimmed by just that much leaves nothing of the file name in the folder name.

I consider PathTooLongException, which describes the situation well, but it derives from IOException. Today the failure is an ArgumentOutOfRangeException, which is an ArgumentException, and ArgumentException is also what the constructor documents. Staying with ArgumentException means a handler for that type keeps catching this case; only one written for the narrower type would miss it, and I think that is unlikely. Picking some other images folder, such as a temporary one, would be worse, because the KML file probably refers to its images relative to itself.

The constructor has a smaller version of the same trouble. For a bare map.kml, Path.GetDirectoryName returns an empty string, and the result is an ArgumentException whose text is just an internal error code. The second argument of that exception is the parameter name, yet CodesForLabels.KmlError_003 is passed there, so the label shows up as if it were a parameter. The new message keeps the code and the label, adds the offending path in quotes, and reports pathToSave as the parameter. I turn the condition round so the refusal stands right beside the check that causes it; the two assignments then follow unchanged and in the same order. The documentation also claims that only null or empty paths are refused, which is too narrow, so it gets the other causes.

ApplyDocument makes the mirror-image mistake. ArgumentNullException with a single string takes that string as the parameter name, so ParamName currently holds the internal error text and the message is the framework's generic one. Passing nameof(docKml) first and the text second puts both where they belong. The exception type and the code stay. I leave the Save call alone: wrapping its exceptions would change the types that reach callers, and that is a separate decision.

OutputTargetFactory returns a new FolderOutputTarget straight from the path, so the constructor's signature stays as it is. Whether anything further up shows ParamName or compares message text still has to be checked; since the internal codes remain in both messages that had them, a search for a code should keep working. One more thing to check is whether creating an OutputFolder touches the disk, because Directory is still assigned before the images path is worked out, just as now.

Tests should pin the boundary from both sides: a parent that leaves desiredLength at exactly zero still gives a folder of the maximum length, and one character more gives an ArgumentException with pathToSave as ParamName and a shortfall of 1. A long file name in a moderately deep folder should still be shortened as today. A bare file name should be refused with the path in the message, and a null document should report docKml. The expected folder names should be built from FilesFolderPattern, not from my assumed six characters.

@@ -11,6 +11,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Longest full path, in characters, that the folder for the image files may have.
+        /// The limit is quoted in the error message when no folder name can meet it.
+        /// </summary>
         private const int MaxDirectoryPathLength = 247;
         #endregion
 
@@ -22,28 +26,38 @@
         /// <param name="pathToSave">Full path to the main KML file produced by an exporter
         /// (<see cref="KmlExporter"/> or <see cref="ExporterKmlContents"/>)</param>
         /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="ArgumentException">If <paramref name="pathToSave"/> is <code>null</code> or empty.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="pathToSave"/> is <code>null</code> or empty,
+        /// if it contains no parent folder (a bare file name, for example), or if the parent folder is so deep
+        /// that no folder for the image files fits below it.</exception>
         internal FolderOutputTarget(string pathToSave) : base(pathToSave)
         {
             string enclosureFolderParent = Path.GetDirectoryName(pathToSave);
-            if (!string.IsNullOrEmpty(enclosureFolderParent))
+            if (string.IsNullOrEmpty(enclosureFolderParent))
             {
-                Directory = new OutputFolder(enclosureFolderParent);
-                Output = new OutputFolder(GetDirForImages(Directory.FullPath, pathToSave));
-                return;
+                throw new ArgumentException(
+                    $@"Internal error {CodesForInternalErrors.INT_ERR_671}: " +
+                    $@"the path '{pathToSave}' contains no parent folder. {CodesForLabels.KmlError_003}",
+                    nameof(pathToSave));
             }
 
-            throw new ArgumentException($@"Internal error {CodesForInternalErrors.INT_ERR_671}", CodesForLabels.KmlError_003);
+            Directory = new OutputFolder(enclosureFolderParent);
+            Output = new OutputFolder(GetDirForImages(Directory.FullPath, pathToSave));
         }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Saves the KML document as the main file of this target.
+        /// </summary>
+        /// <param name="docKml">The document to save.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="docKml"/> is <code>null</code>.</exception>
         public override void ApplyDocument(XDocument docKml)
         {
             #region Input validation
             if (docKml == null)
-                throw new ArgumentNullException($@"Internal error {CodesForInternalErrors.INT_ERR_672}");
+                throw new ArgumentNullException(nameof(docKml),
+                    $@"Internal error {CodesForInternalErrors.INT_ERR_672}: there is no KML document to save.");
              #endregion
 
             docKml.Save(Path.Combine(Directory.FullPath, FileName), SaveOptions.DisableFormatting);
@@ -57,6 +71,8 @@
         /// </summary>
         /// <param name="primaryImagesEnclosure">Full path to the folder holding the KML file.</param>
         /// <param name="pathToSave">The path where the <see cref="KmlExporter"/> is about to save the KML file.</param>
+        /// <exception cref="ArgumentException">If <paramref name="primaryImagesEnclosure"/> is so long that the folder
+        /// would exceed <see cref="MaxDirectoryPathLength"/> even without any part of the KML file name.</exception>
         private static string GetDirForImages(string primaryImagesEnclosure, string pathToSave)
         {
             var fileNameUnderKml = Path.GetFileNameWithoutExtension(pathToSave);
@@ -64,13 +80,25 @@
             string subFolderUnderKmz = GetDirNameFromKmlFileName(fileNameUnderKml);
             string dirForImages = Path.Combine(primaryImagesEnclosure, subFolderUnderKmz);
 
-            // The name of a directory is limited. We're adopting a conservative approach here.
+            // The full path of a directory is limited. We're adopting a conservative approach here:
+            // the part taken from the KML file name is shortened until the path fits.
             if (dirForImages.Length > MaxDirectoryPathLength)
             {
                 int excessLength = dirForImages.Length - MaxDirectoryPathLength;
 
                 int desiredLength = fileNameUnderKml.Length - excessLength;
-                subFolderUnderKmz = desiredLength >= 0 ? GetDirNameFromKmlFileName(fileNameUnderKml.Substring(0, desiredLength)) : subFolderUnderKmz.Substring(0, MaxDirectoryPathLength);
+                if (desiredLength < 0)
+                {
+                    // Dropping the whole file name is still not enough, so only a shorter parent folder can help.
+                    int missingLength = -desiredLength;
+                    throw new ArgumentException(
+                        $@"The folder '{primaryImagesEnclosure}' is too deep for the images of '{Path.GetFileName(pathToSave)}': " +
+                        $@"the images folder may have a full path of at most {MaxDirectoryPathLength} characters, " +
+                        $@"so the path of the parent folder must be at least {missingLength} character(s) shorter.",
+                        nameof(pathToSave));
+                }
+
+                subFolderUnderKmz = GetDirNameFromKmlFileName(fileNameUnderKml.Substring(0, desiredLength));
                 return Path.Combine(primaryImagesEnclosure, subFolderUnderKmz);
             }
             return dirForImages;
